The cash-desk definition always carries the ECR connection fields, including serial number, IP, port, passwords, departments and tracking, whether or not a desk has an ECR. Anything that wants to hide or skip those fields for non-ECR desks has to hard-code their names and keep them in step with this definition. Callers need a supported way to tell which cash fields belong to the ECR.

CreateCash builds the cash-desk directory with a fixed sequence of AddFieldDefinition calls. It has no conditional steps, so the ECR group goes into every definition. That group starts with ECRSN and runs through ECRCrn, ECRIP, ECRPort, ECRMacAddress, ECRPassword, ECROperator, ECROperatorPassword, ECRDepWithVAT, ECRDepWithOutVAT and ShowECRTracking. The comment above IsDefault and IsECR already says this. The rule that these fields only matter when IsECR is set therefore lives nowhere in code. An editor or import that wants to grey out or skip them has to spell the names out itself, and that copy drifts as soon as a field is added here.

The code offers a few ways to fix this. One is to make CreateCash take a switch and leave the ECR fields out. That changes what the definition contains. The IsECR flag is per record, while CreateCash builds the definition per directory type with no record input, so one definition has to serve desks with and without an ECR. That rules the switch out. A second way is to give each field definition an "ECR only" marker, but the field definition types are defined elsewhere. The narrowest fix that belongs to this directory's own job is to publish the ECR field names next to the method that adds them. I will add a read-only list, CashEcrFieldNames, in the order the fields are added. I will also add a small predicate, IsCashEcrField, so callers need no lookup code of their own.

The predicate compares names with OrdinalIgnoreCase. The Fields collection is created with StringComparer.OrdinalIgnoreCase, so a field name that finds a definition in Fields should get the same answer here. For a null name, string.Equals simply returns false, so no guard is needed. I include ShowECRTracking in the list. Its label is the print-tracking window, but its name and place tie it to the ECR, and it does nothing for a desk without one. IsECR itself stays out, because it is the switch, not a dependent field. CashSummLimitType also stays out, because it applies to every desk. The definition itself does not change: the same fields, lengths, required flags and order. CreateCash() keeps its signature, so existing calls compile and return what they return today.

For example, IsCashEcrField("ECRIP") and IsCashEcrField("ecrport") both return true. IsCashEcrField("IsECR"), IsCashEcrField("Code") and IsCashEcrField("CashSummLimitType") return false. Today none of these questions can be asked at all; a caller would keep its own string array. The list has eleven entries, matching the eleven ECR AddFieldDefinition calls from ECRSN to ShowECRTracking.

The weak point is keeping the list and the method in step. I will extend the comment above the IsECR block so it points at CashEcrFieldNames. A test should check that every name in CashEcrFieldNames exists as a key in CreateCash().Fields. It should also check that IsECR, IsDefault, Code, Name, the next-number fields and CashSummLimitType are not reported as ECR fields. A case-insensitive lookup such as "ecrsn" should be covered as well.

@@ -18,6 +18,42 @@
 
 public static partial class TradeDefinitionCreation
 {
+    /// <summary>
+    /// Names of the cash-desk fields that only matter when IsECR is set, in the order
+    /// <see cref="CreateCash"/> adds them, so editors can hide or skip them for desks without an ECR.
+    /// </summary>
+    public static IReadOnlyList<string> CashEcrFieldNames { get; } =
+    [
+        "ECRSN",
+        "ECRCrn",
+        "ECRIP",
+        "ECRPort",
+        "ECRMacAddress",
+        "ECRPassword",
+        "ECROperator",
+        "ECROperatorPassword",
+        "ECRDepWithVAT",
+        "ECRDepWithOutVAT",
+        "ShowECRTracking"
+    ];
+
+    /// <summary>
+    /// Tells whether a cash-desk field belongs to the ECR group; names are compared the same way
+    /// as the definition's Fields collection.
+    /// </summary>
+    public static bool IsCashEcrField(string fieldName)
+    {
+        foreach (string ecrFieldName in CashEcrFieldNames)
+        {
+            if (string.Equals(ecrFieldName, fieldName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public static TradeDirectoryDefinition CreateCash()
     {
         // Fields is assigned in the initializer, so it already exists before the first
@@ -82,7 +118,8 @@
             isRequired: false));
 
         // IsDefault and IsECR are optional booleans; the ECR fields after them are added whatever
-        // IsECR holds, because this method has no conditional steps.
+        // IsECR holds, because this method has no conditional steps. Their names, ECRSN through
+        // ShowECRTracking, are listed in CashEcrFieldNames, so keep that list in step with them.
         definition.AddFieldDefinition(new BoolFieldDefinition(
             "IsDefault",
             () => QuataVik.SME.Common.Resources.Default,
